In single player the world hour is only written to the database every ten seconds of play. Anything that passes after the last periodic save is thrown away when the game closes, so the next load can restore an hour that is noticeably behind where the player left off. The same happens when the app is paused and the system later kills it. The current hour should be saved immediately when the application quits or is paused, in single player only. The periodic save and the stored value's format should stay as they are.

Right now the hour is persisted only through `SaveHour`, which `Update` calls every frame in single player. `SaveHour` adds `Time.deltaTime` to `lastHourSavedTime` until it reaches `saveHourPeriod`, which is 10 seconds. At that point it builds an `UPDATE world SET hour = ...` query, runs it through `DatabaseHelper.ExecuteNonQuery` and resets the timer. Nothing else writes the hour. `Start` reads it back with `SELECT hour FROM world`, so the restored value is always whatever the last periodic save stored.

The gap is the stretch after that last save. Say the last write stored 14.0 and the player quits with `timeScript.hourOfDay` at 14.5, before the next 10 second tick. Today the next session's `Start` reads 14.0 and the sky jumps back. With the new behaviour the quit writes 14.5, and the next session reads 14.5. If the player quits right after a periodic save, both behaviours store the same value. The only cost is one extra identical UPDATE.

Unity already tells every MonoBehaviour about these moments through `OnApplicationQuit` and `OnApplicationPause(bool)`, so I hook into those. The quit message covers a normal exit. The pause message matters on platforms where a backgrounded app can be terminated without ever receiving a quit. I only write when `paused` is true. Resuming has nothing new to persist, and on some platforms a pause(false) arrives at startup.

To share the write, I split `SaveHour` in two. The timer check stays in `SaveHour`. The actual write moves into `WriteHour`, which builds the query exactly as today, with `CultureInfo.InvariantCulture` formatting and the doubled single quotes in the world identifier. `WriteHour` also resets `lastHourSavedTime`, so a pause-triggered write restarts the 10 second window instead of firing a redundant save on the very next frame after resume. I considered shrinking `saveHourPeriod` instead, but that only narrows the loss window and adds database writes. Saving at the exit points removes the loss for a fraction of the cost.

The condition `networkScript != null && networkScript.gameMode == GameMode.Singleplayer` now appears in `Start`, `Update` and both new callbacks. I pull it into a small private `IsSingleplayer` method so the four places cannot drift apart. The null check keeps its current meaning. If `networkScript` is null, for example in a bare test scene, nothing is read or written, as today. This also protects the callbacks if the application quits before `Start` has run, because `networkScript` is still null then and `WriteHour` never touches an unassigned `timeScript`.

Everything callers touch stays put. The public material fields and `waterColor` keep their names and defaults, so scenes that add the component and assign `terrainMaterial`, `terrainAlphaMaterial` and `waterMaterial` still work. A test that compares `waterColor` against `RenderSettings.ambientLight` is untouched, because render settings are not involved here. The new methods are private, like the rest of the class's helpers. I also update the comment above `saveHourPeriod` so it does not suggest the period is the only time the hour is saved.

One thing still has to be checked. Unity does not guarantee the order of `OnApplicationQuit` across components. If `DatabaseHelper` closes a shared connection in its own quit handler, the write from this component could land after that. Since `DatabaseHelper` is called statically and `Start` uses it with no prior setup here, it probably opens or reuses a connection per call, but that is worth confirming.

A test should run a single player scene and set `timeScript.hourOfDay` to a value the periodic save has not stored yet. It should then send `OnApplicationQuit` to the component and read `hour` back from the world row. It should also check that `OnApplicationPause(true)` writes the value, that `OnApplicationPause(false)` writes nothing, and that with the game mode set to anything other than single player neither callback touches the database.

@@ -9,7 +9,7 @@
 	public Color waterColor = new Color(0.5f, 0.8f, 1f);
 	public Color ambientColor = new Color(1f, 1f, 1f);
 	
-	// World Hour Save Period
+	// World Hour Save Period (the hour is also saved on quit and pause)
 	private float saveHourPeriod = 10f; // seconds
 		
 	// Get script references
@@ -30,7 +30,7 @@
 		motorScript = GameObject.Find("Player").GetComponent<CharacterMotor>();
 		
 		// Get the world hour from the database if we're running in single player mode
-		if (networkScript != null && networkScript.gameMode == GameMode.Singleplayer) {
+		if (IsSingleplayer()) {
 			string query = "SELECT hour FROM world WHERE id = '" + networkScript.worldIdentifier.Replace("'", "''") + "'";
 			float hour = (float) System.Convert.ToDouble(DatabaseHelper.ExecuteScalar(query));
 			timeScript.hourOfDay = hour;
@@ -41,10 +41,37 @@
 		SetRenderSettings();
 		SetTime();
 		
-		// Save the world hour if we're running in single player mode
-		if (networkScript != null && networkScript.gameMode == GameMode.Singleplayer) {		
+		// Save the world hour periodically if we're running in single player mode
+		if (IsSingleplayer()) {
 			SaveHour();
 		}
+	}
+	
+	/// <summary>
+	/// Writes the current hour right away when the application quits, so the
+	/// time passed since the last periodic save is not lost.
+	/// </summary>
+	void OnApplicationQuit() {
+		if (IsSingleplayer()) {
+			WriteHour();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current hour when the application is paused, since it may be
+	/// closed by the system without quitting normally.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused && IsSingleplayer()) {
+			WriteHour();
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the game is running in single player mode.
+	/// </summary>
+	bool IsSingleplayer() {
+		return networkScript != null && networkScript.gameMode == GameMode.Singleplayer;
 	}
 	
 	/// <summary>
@@ -139,12 +166,19 @@
 	
 	void SaveHour() {
 		if (lastHourSavedTime >= saveHourPeriod) {
-			string hour = timeScript.hourOfDay.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			string query = "UPDATE world SET hour = " + hour + " WHERE id = '" + networkScript.worldIdentifier.Replace("'", "''") + "'";
-			DatabaseHelper.ExecuteNonQuery(query);
-			lastHourSavedTime = 0f;
+			WriteHour();
 		} else {
 			lastHourSavedTime += Time.deltaTime;
 		}
 	}
+	
+	/// <summary>
+	/// Stores the current hour of day for this world in the database.
+	/// </summary>
+	void WriteHour() {
+		string hour = timeScript.hourOfDay.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		string query = "UPDATE world SET hour = " + hour + " WHERE id = '" + networkScript.worldIdentifier.Replace("'", "''") + "'";
+		DatabaseHelper.ExecuteNonQuery(query);
+		lastHourSavedTime = 0f;
+	}
 }
